When the panel runs inside a wizard and the user synch service is unavailable, StartProcess still runs the synch command. It then reports the outcome of a run that could not succeed, and the wizard probably cannot move past this page. Hosts need a way to have the panel skip the synch in that case and report the step as done. Hosts that do not ask for this should see no change.

The panel already knows when synch is unavailable. PreBindPanelToData sets `_userSynchBrariVanButton.Enabled` from `RunUserSyncCommand.UserSyncIsAvailable()`, so in standalone mode nobody can start a synch that has no chance. The wizard path has no such check. StartProcess calls `base.StartProcess` and then goes straight into LaunchUserSynch. LaunchUserSynch creates a `RunUserSyncCommand`, runs it, and in its finally block calls `FireProcessStoppedEvent` with `Convert.ToInt32(myCommand.Result) == MoveToNextPage`. With the service down, the result is most likely not 1, so the wizard gets `false` and stays on a page whose button PostBindPanelToData has hidden. The user has no way forward from this panel.

I want this to be an opt-in setting rather than a change to the default. Some hosts may rely on the wizard stopping when synch cannot run, because a failed step there tells the user something. So I add a public boolean property on the panel, backed by a private field in the file's older style, and it defaults to false. When a host sets it to true and the service is unavailable at the moment StartProcess runs, the panel fires `FireProcessStoppedEvent(true)` and returns without building or executing the command. I call `UserSyncIsAvailable()` again at that point instead of reusing the value from bind time, because the comment in PreBindPanelToData already says availability follows the current state of the service. I put the check after `base.StartProcess`, so whatever setup the base class does still happens on both paths.

The button click handler does not change. In standalone mode the button is already disabled when synch is unavailable, so the setting only matters for StartProcess. In every path the stopped event still fires exactly once. When the setting is on and the service is unavailable, the skip path fires it directly. Otherwise LaunchUserSynch fires it from its finally block, as it does now. The file header says both entry points run LaunchUserSynch. With the setting on and the service down that is no longer true for StartProcess, so I update the header to describe the skip.

Two examples. Suppose the service is unavailable and the setting is left at false. StartProcess runs the command, Result is probably not 1, and the wizard receives `false`, exactly as today. Now suppose the setting is true under the same conditions. No command runs and the wizard receives `true`. If the service is available, the setting makes no difference: StartProcess runs LaunchUserSynch and passes on the command's Result comparison in both cases.

Tests should cover four things. With the setting at its default, StartProcess must still execute the command. With the setting on and the service unavailable, the stopped event must fire once with `true` and no command should be constructed. With the setting on and the service available, the normal run must happen. The button path must behave the same whatever the setting is.

@@ -3,7 +3,8 @@
  * calls StartProcess. PreBindPanelToData picks the description text by WizardMode and enables the
  * button only when synch is available. PostBindPanelToData then hides the button in wizard mode.
  * Both entry points run LaunchUserSynch, which reports the outcome through
- * FireProcessStoppedEvent.
+ * FireProcessStoppedEvent. A host may ask StartProcess to skip the synch when the service is
+ * unavailable; the panel then reports success without running the command.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,30 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, StartProcess skips the synch and reports success if the synch service is
+        /// unavailable, so a hosting wizard can move past this page. Defaults to false, which
+        /// runs the command regardless of availability.
+        /// </summary>
+        public bool SkipWhenUserSynchUnavailable
+        {
+            get { return _skipWhenUserSynchUnavailable; }
+            set { _skipWhenUserSynchUnavailable = value; }
+        }
+
+        private bool _skipWhenUserSynchUnavailable;
+
         public override void StartProcess(object sender, System.ComponentModel.CancelEventArgs e)
         {
             base.StartProcess(sender, e);
+
+            if (_skipWhenUserSynchUnavailable && !RunUserSyncCommand.UserSyncIsAvailable())
+            {
+                // Nothing can be synched while the service is unavailable, so the host is told
+                // the step is done instead of running a command that cannot succeed.
+                FireProcessStoppedEvent(true);
+                return;
+            }
 
             LaunchUserSynch();
         }
